The teacher's live course keeps only the pull address of the guest's video. The width and height handed over with it are lost, so nothing that displays the video can size it, and nothing is told when the video appears or goes. The address also outlives its course: after the course is finished, left or exchanged for another, it still reads as if the guest were on air. Make the guest's size available together with the address, announce each change, and end the guest's video with the course it belongs to. Existing calls must keep working.

StartPullGuestFrame takes a url, a width and a height, and stores only the url. The page view model for the live course passes TeacherChatLiveManager.GuestTrainingWidth and GuestTrainingHeight, so the caller already knows the size and hands it over for nothing. Whoever wants to draw the guest's picture with the right proportions has to find the size somewhere else. There is also no signal: GuestPullUrl is a plain property, and a view can only learn that it changed by asking again.

The second fault is one of lifetime. The comment on GuestPullUrl promises the address while the video is shown and null otherwise, but the only thing that resets it is StopPullGuestFrame. CurrentCourse is an auto-property, so assigning null or another course has no effect on the guest. The method that sends a course operation ends with updating the course and returning the result, and does not look at the guest either. The promise therefore holds only if every caller remembers to stop the video in every way a course can end.

I could add GuestWidth and GuestHeight next to GuestPullUrl as two more settable properties. That is the smallest step, but three separate values can be read half old and half new, and course operations probably run on worker threads while the page starts and stops the video elsewhere. I prefer one immutable GuestFrame holding address and size, replaced as a whole. A reader takes Guest once and has a matching set. GuestPullUrl stays as a view on it, with the same type and a public getter, so existing readers notice nothing.

Clearing the guest whenever any course ends would be too blunt. A course can be finished by its id, and that id need not be the one the guest is appearing in. So the frame remembers the id of the course that was current when it was shown, and EndGuest only acts when that id matches. The id stays internal, since it serves only this decision and a view has no use for it.

There is a race to respect here. The reply to a finish request may arrive after the teacher has moved on and a new guest has appeared. The id comparison covers the move to another course, and Interlocked.CompareExchange covers a frame being replaced between the reading and the clearing: if the stored frame is no longer the one I looked at, it stays. SetGuest uses Interlocked.Exchange for the same reason, so a stop and an end that meet each other announce the disappearance once and not twice. A lock would do as well, but I would then have to take care not to raise the event while holding it.

Take a course with id "c1" as current and a call StartPullGuestFrame("guest-a", 640, 360). Under the present lines GuestPullUrl becomes "guest-a" and 640 and 360 are gone. Under the new ones GuestPullUrl is still "guest-a", Guest.Width is 640, Guest.Height is 360, and GuestChanged is raised once. If CurrentCourse is then set to null, the present code leaves GuestPullUrl at "guest-a". The new setter sees that "c1" has been left, ends its guest, and both Guest and GuestPullUrl read null after a second GuestChanged.

On the server side I end the guest when a finish or leave comes back as Success, and also when it comes back as AlreadyFinished, because in that case the course is over just the same. Any other result leaves the video alone: a request that fails says nothing about the course having ended, and taking the picture away then would be wrong. Starting a course never ends a guest, so that operation is excluded explicitly. The check comes after the course update, which means an existing listener for course updates is still called before any listener for the guest.

Some edge cases need care to keep what callers get today. A null url now gives null from GuestPullUrl, and it should go on meaning that no guest is shown, so I store no frame for it instead of a frame without an address. If a guest is shown before any course is set, assigning the first course must not drop it, hence the check that a previous course existed. Assigning another object with the same id, such as a refreshed copy of the course, keeps the guest too. Stopping when nothing is shown stays harmless and raises nothing.

GuestChanged may be raised on whichever thread carries the reply of a course operation, so a view that listens has to switch to its own thread. I say so in the comment on the event and do not try to marshal it here, since this class knows nothing of a user interface. The page view model also calls StopPullGuestFrame itself; if that happens after the guest has already ended with the course, it finds nothing to clear and stays silent.

A test should pin the size and address after a start, the null after a stop, and the number of times GuestChanged is raised in each case, including a second stop. It should then finish the current course successfully and expect no guest, finish a different course and expect the guest to remain, and get a result such as NotStarted and expect it to remain as well. Switching CurrentCourse deserves three checks: to null, to a course with another id, and to a second object with the same id.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.miviVel.Common.Client.Managers.Community;
 using Alsaren.miviVel.Protocol.Infrastructures.Training;
@@ -13,6 +14,8 @@
     public class TeacherLive
     {
         private readonly Action<CourseInfo> _courseUpdated;
+        private CourseInfo _currentCourse;
+        private GuestFrame _guest;
 
         /// <summary>
         /// A teacher's live course telling <paramref name="courseUpdated"/> of each course whose
@@ -24,13 +27,31 @@
         }
 
         /// <summary>The course being taught.</summary>
-        public CourseInfo CurrentCourse { get; set; }
+        public CourseInfo CurrentCourse
+        {
+            get { return _currentCourse; }
+            set
+            {
+                var left = _currentCourse;
+                _currentCourse = value;
+                if (left != null && left.Id != value?.Id)
+                {
+                    EndGuest(left.Id);
+                }
+            }
+        }
 
         /// <summary>The shared screen.</summary>
         public LiveScreen Screen { get; } = new LiveScreen();
 
         /// <summary>The guest video's pull address while it is shown; null otherwise.</summary>
-        public string GuestPullUrl { get; private set; }
+        public string GuestPullUrl => Guest?.Url;
+
+        /// <summary>The guest's video while it is shown; null otherwise.</summary>
+        public GuestFrame Guest => _guest;
+
+        /// <summary>The guest's video was shown, replaced or ended; may be raised on a worker thread.</summary>
+        public event EventHandler GuestChanged;
 
         /// <summary>Whether a camera is there: this machine's live media is not rebuilt, so none is.</summary>
         public bool CheckCameraAvailable()
@@ -55,13 +76,13 @@
         /// <summary>Shows the guest's video.</summary>
         public void StartPullGuestFrame(string url, int width, int height)
         {
-            GuestPullUrl = url;
+            SetGuest(url == null ? null : new GuestFrame(CurrentCourse?.Id, url, width, height));
         }
 
         /// <summary>Stops the guest's video.</summary>
         public void StopPullGuestFrame()
         {
-            GuestPullUrl = null;
+            SetGuest(null);
         }
 
         /// <summary>Ends the device configuration (there are no devices to configure here).</summary>
@@ -83,7 +104,52 @@
                 course.State = state;
                 _courseUpdated(course);
             }
+            if (operation != CourseOperation.Start && (result == CourseResult.Success || result == CourseResult.AlreadyFinished))
+            {
+                EndGuest(courseId);
+            }
             return result;
+        }
+
+        private void SetGuest(GuestFrame guest)
+        {
+            if (Interlocked.Exchange(ref _guest, guest) != guest)
+            {
+                GuestChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Ends the guest's video only if it belongs to that course and was not replaced meanwhile.
+        private void EndGuest(string courseId)
+        {
+            var guest = _guest;
+            if (guest != null && guest.CourseId == courseId && Interlocked.CompareExchange(ref _guest, null, guest) == guest)
+            {
+                GuestChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>A guest's video: where it is pulled from and its size.</summary>
+        public sealed class GuestFrame
+        {
+            internal GuestFrame(string courseId, string url, int width, int height)
+            {
+                CourseId = courseId;
+                Url = url;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>The pull address.</summary>
+            public string Url { get; }
+
+            /// <summary>The video's width.</summary>
+            public int Width { get; }
+
+            /// <summary>The video's height.</summary>
+            public int Height { get; }
+
+            internal string CourseId { get; }
         }
     }
 }
